A product filter handler today gets the market list and the product list and must change both in place, because it returns nothing. Most filters only need to say which entries stay, yet each one must get list removal right itself, where mistakes are easy. Let filter authors supply just a keep-or-drop rule for markets, products or both. Existing handlers must keep working unchanged.

ProductFilterHandler takes a List<QuoteCode> and a List<QuoteSnapshot> and returns void, so the only way a filter can have an effect is to mutate the lists it receives. That is a reasonable contract for whoever raises it, but an awkward one for whoever writes a filter. The natural first attempt, assigning a filtered copy to the products parameter, compiles and does nothing for the caller. Removing inside a foreach over the same list throws as soon as the loop moves on after a removal, even when the removed entry was the last one.

The quiet mistake is the forward index loop. Take products A, B, C, D and a rule that rejects B and C. A handler that calls RemoveAt(1) for B shifts C into index 1, then steps on to index 2 and looks at D, so C survives and the list ends as A, C, D. With a rule handed to ProductFilters.Keep, the same input goes through List.RemoveAll, which tests every element and leaves A, D in their original relative order.

I considered changing the delegate to return the filtered lists, or to take one item at a time. Either would break every handler already written against the present signature, and the code that invokes it would have to change too. Building an ordinary ProductFilterHandler out of two rules avoids that: the invoking side still sees the same delegate type, and a handler that needs to look at both lists together can still be written by hand. Predicate<T> is the right shape for a rule because RemoveAll already takes it; it lives in System, so the file needs that import. RemoveAll removes what matches, while the rule says what stays, hence the negation inside each lambda.

Many filters will probably care about only one of the lists, so a null rule means that list is left alone, and passing null for both gives a filter that does nothing. The lists are handled independently: rejecting a market does not drop the products that belong to it. Linking the two would need a decision about how a QuoteSnapshot maps to a QuoteCode, which this signature says nothing about, so the comment states the independence openly. An exception thrown by a rule is not caught and reaches the invoker, just as one from a handwritten handler does.

A test should pin down the adjacent-rejection case above, that survivors keep their order, and that the same list instance passed in is the one changed. It should also cover a null market rule with a real product rule and the reverse, checking that the untouched list keeps all its entries, plus a rejected market whose products remain. Empty lists need no special handling, since RemoveAll simply finds nothing to remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUABERIX.Common.Models;
 
@@ -129,8 +130,37 @@
     /// <summary>
     /// Has no sender, unlike the other delegates: it receives the market list and product list to
     /// filter, and since it returns nothing, any filtering has to be done by changing those lists.
+    /// ProductFilters.Keep builds such a handler from simple per-item rules.
     /// </summary>
     public delegate void ProductFilterHandler(List<QuoteCode> markets, List<QuoteSnapshot> products);
+
+    /// <summary>
+    /// Builds ProductFilterHandler instances for filters that only decide which entries stay.
+    /// </summary>
+    public static class ProductFilters
+    {
+        /// <summary>
+        /// Creates a filter that keeps only the entries its rules accept. The two lists are filtered
+        /// independently: dropping a market does not drop its products.
+        /// </summary>
+        /// <param name="keepMarket">Returns true for a market that stays; null leaves the markets as they are.</param>
+        /// <param name="keepProduct">Returns true for a product that stays; null leaves the products as they are.</param>
+        public static ProductFilterHandler Keep(Predicate<QuoteCode> keepMarket, Predicate<QuoteSnapshot> keepProduct)
+        {
+            return (markets, products) =>
+            {
+                if (keepMarket != null)
+                {
+                    markets.RemoveAll(market => !keepMarket(market));
+                }
+
+                if (keepProduct != null)
+                {
+                    products.RemoveAll(product => !keepProduct(product));
+                }
+            };
+        }
+    }
     
     public delegate void OnBondGSCJPublishedEventHandler(object sender, BondGSCJSnapshot snapshot);
 
